While an event goal row is on screen, only its progress bar keeps up with the game. The give-item panel and go-to button stay as they were when the row was filled, even if stock or the event's state changes. A click on a stale give button still uses up an item when the event no longer takes player actions. Keep these controls current and never spend an item then.

Refresh fills the whole row, including RefreshGiveItemPanel and RefreshGoToButton, but FixedUpdate afterwards calls only RefreshGoalStatsBar. The controls therefore show whatever was true at the last Refresh. The goals panel calls Refresh and then makes the row visible, so a row can stay open long after its controls were drawn. I expect both control methods to depend on warehouse stock and on whether the manager responds to player actions, and both can change while the player is looking at the row.

The stale button matters because OnGiveItemButtonClick trusts it too much. It rejects a goal whose TargetItem is NONE and checks the stock, but never asks whether CityEventManager still responds to player actions. With 3 units stored and ShouldRespondToPlayerActions returning false, a click today calls ItemGiven and then RemoveItem with 1, leaving 2 in the warehouse. Whether ItemGiven ignores the report in that state still has to be checked, but the unit is gone either way. With the new check the same click leaves 3 units, ItemGiven is not called, and the controls are redrawn. When the manager does respond, the click still goes from 3 to 2 and refreshes the row as before.

For the stale display, I put the two control calls into one small method and use it from Refresh, FixedUpdate and the refused click. Calling the full Refresh every physics step would also work, but it would redo the name, description, value and image, which follow from the goal itself and probably do not move on their own. Remembering the last stock and redrawing only on a difference would save a little work, yet it could miss a change in the event's state or in whatever else the go-to button relies on. The bar is already redrawn on every step, so two more light redraws fit the existing pattern. If a goal is filled with 0 units stored and 2 arrive later, the controls today keep their state from 0; afterwards they are redrawn from 2 on the next permitted step.

The redraw in FixedUpdate alone is not enough, because it is skipped whenever GameLoopController.ShouldRunUpdate is false. The event could stop taking actions during such a stretch with the button still showing, so the click needs its own check. On refusal I redraw only the controls, since no score has moved. The NONE check stays first, so goals without an item return exactly as they do now, and a null goal still stops FixedUpdate before anything is drawn.

The comments saying that FixedUpdate redraws only the bar become false and need rewording. A test should pin down that a refused click leaves both stock and the manager untouched, that an accepted click removes exactly one unit, and that a stock change after Refresh reaches the controls on the next permitted step but not while updates are held back.

@@ -1,8 +1,9 @@
 /*
  * Shows one event goal row: name, description, point value, item or patient image, a progress bar
  * toward the next tier, and buttons to hand over a stored item or jump to where the goal can be
- * worked on. Refresh stores the goal and fills every part. FixedUpdate then keeps redrawing only
- * the progress bar while the game loop allows updates. Giving an item reports it to
+ * worked on. Refresh stores the goal and fills every part. FixedUpdate then keeps redrawing the
+ * progress bar, the give-item panel and the go-to button while the game loop allows updates.
+ * Giving an item is refused while the manager ignores player actions; otherwise it reports it to
  * CityEventManager, removes one unit from the warehouse, redraws the row and has the leaderboard
  * recompute the player's score.
  */
@@ -59,20 +60,29 @@
         RefreshGoalValue(currentGoal);
         RefreshGoalImage(currentGoal);
         RefreshGoalStatsBar(currentGoal);
-        RefreshGiveItemPanel(currentGoal);
-        RefreshGoToButton(currentGoal);
-    }
-
-    /// <summary>
-    /// The bar is redrawn every physics step so that progress shows without a full Refresh, but
-    /// only while GameLoopController permits updates.
+        RefreshActionControls(currentGoal);
+    }
+
+    /// <summary>
+    /// The bar and the action controls are redrawn every physics step so that progress, stock and
+    /// event state show without a full Refresh, but only while GameLoopController permits updates.
     /// </summary>
     void FixedUpdate() {
         if(currentGoal == null || !GameLoopController.ShouldRunUpdate()) {
             return;
         }
 
+        RefreshActionControls(currentGoal);
         RefreshGoalStatsBar(currentGoal);
+    }
+
+    /// <summary>
+    /// Redraws the parts the player can act on. Unlike the name, description and image, these can
+    /// go out of date while the same goal stays on screen.
+    /// </summary>
+    void RefreshActionControls(CityEventGoal goal) {
+        RefreshGiveItemPanel(goal);
+        RefreshGoToButton(goal);
     }
 
     void RefreshGoalName(CityEventGoal goal) {
@@ -169,12 +179,19 @@
     }
 
     /// <summary>
-    /// Stock is checked again at click time. The manager is notified before the unit is removed.
-    /// Refresh then reads the new stock, so the button hides once the last unit is gone. Finally
-    /// the leaderboard score is recomputed from the manager's current score.
+    /// The manager's state and the stock are checked again at click time. The manager is notified
+    /// before the unit is removed. Refresh then reads the new stock, so the button hides once the
+    /// last unit is gone. Finally the leaderboard score is recomputed from the manager's current
+    /// score.
     /// </summary>
     public void OnGiveItemButtonClick() {
         if(currentGoal.TargetItem == WarehouseItemType.NONE) {
+            return;
+        }
+        // The button can be out of date while updates are held back, so no unit is spent unless
+        // the manager still responds to player actions.
+        if(!CityEventManager.ShouldRespondToPlayerActions()) {
+            RefreshActionControls(currentGoal);
             return;
         }
         if (Warehouse.PlayerWarehouse.GetItemStocks(currentGoal.TargetItem) > 0) {
